The change test is named for two rules: change comes off the first cash payment that can cover it, or else off a card payment. Its cases never exercise either rule. In one the first cash payment already covers the change, and in the other there is no cash at all. Add cases where a smaller cash payment comes first, both with and without a later cash payment that covers the change.

The test `Change_IsTakenFromTheFirstCashPaymentCoveringIt_ElseFromACardPayment` builds receipts through `Factory.CreateOrderTransaction` with no EFR round trip. It checks two cheques against an order of 30. In the first, two cash payments of 20 leave change of 10, and the first payment covers it, so the amounts are "10.00" and "20.00". In the second, a card payment of 35 with zero cash leaves change of 5, which comes off the card, giving a single "30.00". Both cases pass just as well if the factory always trims the first cash payment, or trims cash only when there is no card. The "covering" rule and the "else" fallback, which the name promises, are never forced.

I am adding two cheques against the same order. The first has a 3 cash payment followed by a 40 cash payment, so the change is 13. The 3 cannot absorb 13, so the rule says to skip it and take the change from the 40. The expected amounts are "3.00" and "27.00". A factory that blindly trims the first cash payment would give something like "-10.00" and "40.00", or fail. The second cheque has 3 in cash plus a card of 35, so the change is 8. No cash payment covers 8, so it should come off the card, giving "3.00" and "27.00". Cash comes first and the card second, which matches the order the sale test already checks with "NU 10.80" before "creditcard 5.00".

Four cheques now repeat the same chain, `Factory.CreateOrderTransaction(cheque, order).SimpleReceipt.Payments.Select(p => p.Amount)`. I am moving it into a small private helper beside `LastTra` and `Printed`, which fits how the class already names its reading helpers. It returns a string array, so `Assert.Equal` against `new[] { ... }` and `.Single()` both keep working unchanged for the existing cases. The comment saying this test needs no started register because the factory skips EFR stays true. I am rewording it to point at the helper, and the opening comment grows to describe the new cheques.

The cheques reuse only what the test already calls. `Cheque(order, cashSum, cardPayments...)`, `CashPayments.Add` and a `ChequePayment` with `PaymentRegisterId = "creditcard"` all appear in the file in the same form. For the helper's parameter I use the `ChequeTask` type, which the processor test constructs directly and which `Cheque` probably returns. The order stays at 30 so the existing amounts are untouched, and both original assertions remain with the same expected values.

I deliberately avoid the boundary where the change equals a cash payment exactly, for example 5 cash with change of 5. Whether "covering" means greater-or-equal or strictly greater is not something the present lines settle, and pinning it down would assert behaviour I cannot ground. With 3 against 13 and 3 against 8, no reading of "covering" lets the first payment qualify, so the expectations follow from the rule stated in the test's name and comment.

@@ -58,6 +58,14 @@
         private static string[] Printed(Printer printer) => printer.Printed.Last().Markup.Elements().Select(e => (string)e).ToArray();
 
         /// <summary>
+        /// Amounts of the payment lines the factory builds for the cheque, in order, with the
+        /// change already taken off. CreateOrderTransaction does not call EFR, so no started
+        /// register is needed.
+        /// </summary>
+        private static string[] PaymentAmounts(ChequeTask cheque, Order order) =>
+            Factory.CreateOrderTransaction(cheque, order).SimpleReceipt.Payments.Select(p => p.Amount).ToArray();
+
+        /// <summary>
         /// Pays a one-item order through DoCheque with the cheque sum equal to the price, so refund
         /// and bill tests start from a stored sale; the price defaults to 12.5.
         /// </summary>
@@ -216,16 +224,23 @@
         {
             // Order of 30 paid with two cash payments of 20: the change of 10 comes off the first,
             // which becomes 10.00 while the second stays 20.00. With no cash at all, the change of
-            // 5 comes off the card, leaving 30.00.
+            // 5 comes off the card, leaving 30.00. A cash payment of 3 then 40 gives change of 13:
+            // the 3 cannot cover it, so the 40 becomes 27.00. With 3 in cash and 35 by card the
+            // change of 8 fits no cash payment, so the card becomes 27.00 and the cash stays 3.00.
             var order = NewOrder(Item("Polvo", 30m));
             var twoNotes = Cheque(order, 20m);
             twoNotes.CashPayments.Add(new ChequePayment { Name = "Cash", Sum = 20m });
             var byCard = Cheque(order, 0m, new ChequePayment { Name = "Visa", Sum = 35m, PaymentRegisterId = "creditcard" });
-
-            // CreateOrderTransaction builds the transaction without calling EFR, so this test
-            // needs no started register.
-            Assert.Equal(new[] { "10.00", "20.00" }, Factory.CreateOrderTransaction(twoNotes, order).SimpleReceipt.Payments.Select(p => p.Amount));
-            Assert.Equal("30.00", Factory.CreateOrderTransaction(byCard, order).SimpleReceipt.Payments.Single().Amount);
+            var coinThenNote = Cheque(order, 3m);
+            coinThenNote.CashPayments.Add(new ChequePayment { Name = "Cash", Sum = 40m });
+            var coinAndCard = Cheque(order, 3m, new ChequePayment { Name = "Visa", Sum = 35m, PaymentRegisterId = "creditcard" });
+
+            // PaymentAmounts builds the transaction without calling EFR, so this test needs no
+            // started register.
+            Assert.Equal(new[] { "10.00", "20.00" }, PaymentAmounts(twoNotes, order));
+            Assert.Equal("30.00", PaymentAmounts(byCard, order).Single());
+            Assert.Equal(new[] { "3.00", "27.00" }, PaymentAmounts(coinThenNote, order));
+            Assert.Equal(new[] { "3.00", "27.00" }, PaymentAmounts(coinAndCard, order));
         }
 
         [Fact]
